The proxy treats a 304 Not Modified from a platform service as a forbidden redirect. It forwards If-None-Match and If-Modified-Since, yet a client that revalidates its copy gets an exception instead of the 304. Such answers should reach the caller when the forwarded request was conditional; every other 3xx must keep failing as it does now, and a refused response should be released.

Responses should also be relayed as an intermediary relays them: headers belonging to one connection, including any that Connection names, should not cross the proxy in either direction, and returned responses should carry our Via entry.

The request half of this proxy is careful and the response half is thin. Going out, only listed headers are copied and a Via entry is recorded. Coming back, Adapt does two things: FailOnRedirect and StripCookies. Everything else the platform service puts on its response goes to the caller as it stands, and one perfectly normal kind of answer never arrives at all.

That answer is 304. FailOnRedirect tests whether the status code is at least 300 and below 400, and throws HttpRequestException for anything in that range. 304 falls inside it, but it is not a redirect: it has no new location, and only says that the copy the client already holds is still good. The forwarded list includes If-None-Match and If-Modified-Since, so the proxy passes on the very question to which 304 is the answer and then refuses the answer.

Take a GET with If-None-Match set to "abc" where the resource has not changed. The service replies 304 with the reason Not Modified. Under the present lines the range test is true and the caller gets an exception reading "Redirect response not allowed: 304 Not Modified". With the new lines the 304 is recognised first, FailOnRedirect returns, and the caller receives the response. For contrast, a 302 with the reason Found gives "Redirect response not allowed: 302 Found" both before and after.

One fix would be to exempt 304 unconditionally. I prefer to tie it to the question asked. A 304 sent to a request that had neither validator leaves the caller with no body and no stored copy to fall back on, so passing it along hides a misbehaving service. That case keeps today's exception. The opposite idea, no longer forwarding the two validators, would also stop the exception, but it would make every revalidation a full download.

The check has to look at the request that was really sent, not at the client's. Adapt for responses therefore takes the server request as a second argument. I ask whether the header is present by name and do not read the typed properties, because the values are copied with TryAddWithoutValidation, and a value the typed parser dislikes still went over the wire. I also leave the method out of the test: the proxy forwards method override headers, so a POST can stand for a read and fairly earn a 304.

The other codes in the range stay refused, including 300 and 305. The nested HttpClient has AllowAutoRedirect off, so these do arrive as plain responses and FailOnRedirect remains the place that turns them down. The message text and the exception type are unchanged, since whatever handles the failure further out may depend on them.

Refusing has its own loose end. When Adapt throws, the response has been received but nobody holds a reference to it, and the present lines never dispose it. A try around Adapt that disposes and rethrows covers the redirect case and any later step that fails. The message is built from the status code and reason phrase before the disposal, so it loses nothing. On the successful path the response is still handed over undisposed, which the controller needs because it awaits ForwardRequest and uses the result.

Next come the connection headers. Connection, Keep-Alive, Transfer-Encoding and their relatives describe the link between the proxy and the service, not the message. Today a Connection: close from the service travels on to the client, where it speaks about a different connection altogether. Transfer-Encoding is similar: it describes how the service framed its bytes, while the framing towards the client is the business of our own host.

RFC 7230 also lets a sender name further headers inside Connection, and an intermediary is expected to drop those as well. So a fixed list is not enough; the set has to be the fixed names plus whatever this particular message nominates. As an example, suppose a 200 arrives over HTTP/1.1 with Connection: close, X-Hop-Info, then X-Hop-Info: 7, Keep-Alive: timeout=5 and an ETag. At present all four headers reach the caller. Afterwards the first three are gone, the ETag remains, and a Via entry with version 1.1 is added.

The nominated names must be read before Connection itself is removed, so the set is built first. I then pick the names to remove from the headers actually present on the response, and do not call Remove for each nominated token. Remove objects to a name that belongs to the body's header collection, such as Content-Length, and a clumsy Connection value should not turn a good response into a failure. Body headers are consequently left alone even when nominated, which is reasonable because they describe the payload. The names are collected into a list first, since removing while enumerating the headers is unsafe.

The same rule applies to the request. The allow list already keeps Connection and similar names out, but a listed header that the client nominates still passes today. With Connection: Range and a Range header, the present copy loop forwards Range; the new one does not. One helper builds the set for both directions, so the two halves cannot drift apart. For an ordinary client that sends keep-alive or close, no listed header matches and the outgoing request is the same as before.

For Via, the request side keeps the shared ViaValue untouched. On the response the version should be the one the service answered with, so I build the entry from the response's Version and take the received-by name from ViaValue, which keeps the name in one place. Adding to the collection appends, so an entry already recorded by something behind the service stays ahead of ours.

One thing still has to be checked in the running application. A 304 may carry a Content-Length that describes the full representation although no body follows, and I keep it because it is legitimate metadata. The web host probably copes with this, as it must for answers to HEAD, but a real revalidation through the controller should confirm it. Clearing the content altogether is not attractive, since Last-Modified and Expires live among the body's headers and are useful on a 304.

Tests can use a stub HttpMessageInvoker that returns prepared responses. They should pin down that a 304 is returned for each of the two validators separately, that a 304 without either one throws with the current text, and that a 302 throws even when a validator was sent and leaves the response disposed. For headers they should cover the fixed names, a nominated custom header, a nominated Content-Length that causes no exception, and a client-nominated Range that is not forwarded. A last case should check that an existing Via entry on the response precedes ours.

@@ -3,11 +3,13 @@
  * target URL from the platform API base, service name, path and raw query, and copies the client
  * request onto a new one. Only listed headers pass through; an app name header, an authorization
  * header from AuthorizationService and a Via entry are added. Bodies are held back for GET, HEAD
- * and CONNECT during the send, redirects throw, and Set-Cookie is removed before the response
- * returns to the caller.
+ * and CONNECT during the send. Headers that belong to a single connection are not relayed in
+ * either direction. Redirects throw, while a 304 that answers a conditional request is passed on.
+ * Set-Cookie is removed and a Via entry is added before the response returns to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -67,7 +69,7 @@
 
             // The new request owns the client's body from here on, so disposing it at the end of
             // the block also disposes that content. The response itself is returned undisposed to
-            // the caller.
+            // the caller, unless Adapt refuses it.
             using (var serverRequest = RetargetRequest(clientRequest, url)) {
                 if (!String.IsNullOrEmpty(serviceOptions.AppName)) {
                     serverRequest.Headers.TryAddWithoutValidation("X-Alvotia-AppName", serviceOptions.AppName);
@@ -81,10 +83,18 @@
                 // The returned disposable may be null, which a using statement accepts. When it is
                 // not null, disposing it puts the body back after the send.
                 using (RemoveDisallowedContentRestoreOnDispose(serverRequest)) {
-                    // Redirect status codes throw inside Adapt, so a 3xx response never reaches
-                    // the caller.
                     var serverResponse = await _httpClient.SendAsync(serverRequest, System.Threading.CancellationToken.None);
-                    Adapt(serverResponse);
+
+                    // Redirect status codes throw inside Adapt, so the only 3xx response that
+                    // reaches the caller is a 304 to a conditional request. A refused response
+                    // has no other owner, so it is disposed here.
+                    try {
+                        Adapt(serverResponse, serverRequest);
+                    } catch {
+                        serverResponse.Dispose();
+                        throw;
+                    }
+
                     return serverResponse;
                 }
             }
@@ -92,7 +102,8 @@
 
         /// <summary>
         /// Header names match ignoring case. Any unlisted header, such as Cookie, Authorization or
-        /// Host, is dropped when the request is copied.
+        /// Host, is dropped when the request is copied. A listed header is dropped as well when the
+        /// client's Connection header names it.
         /// </summary>
         private static readonly HashSet<String> ForwardedHeaders = new HashSet<String>(
             new[]
@@ -104,6 +115,7 @@
                 "Content-Range",
                 "Expect",
                 "If-Match",
+                // A 304 is accepted only in answer to one of these two, see IsConditional.
                 "If-None-Match",
                 "If-Modified-Since",
                 "If-Unmodified-Since",
@@ -116,9 +128,37 @@
             },
             StringComparer.OrdinalIgnoreCase);
 
-        private static bool IsForwarded(string header)
-        {
-            return ForwardedHeaders.Contains(header);
+        /// <summary>
+        /// Headers that describe one connection and not the message travelling over it. The proxy
+        /// sits between two connections, so these never cross from one to the other.
+        /// </summary>
+        private static readonly string[] ConnectionHeaders =
+        {
+            "Connection",
+            "Keep-Alive",
+            "Proxy-Connection",
+            "TE",
+            "Trailer",
+            "Transfer-Encoding",
+            "Upgrade",
+        };
+
+        /// <summary>
+        /// Returns the fixed connection headers together with the names that one message nominates
+        /// in its own Connection header; for example, "Connection: close, X-Hop-Info" adds
+        /// X-Hop-Info. Options such as "close" land in the set too, where they match no header.
+        /// </summary>
+        private static HashSet<String> GetConnectionHeaders(IEnumerable<string> nominated)
+        {
+            // From RFC 7230 6.1
+            var names = new HashSet<String>(ConnectionHeaders, StringComparer.OrdinalIgnoreCase);
+            names.UnionWith(nominated);
+            return names;
+        }
+
+        private static bool IsForwarded(string header, HashSet<String> connectionHeaders)
+        {
+            return ForwardedHeaders.Contains(header) && !connectionHeaders.Contains(header);
         }
 
         private static HttpRequestMessage RetargetRequest(HttpRequestMessage clientRequest, Url url)
@@ -133,8 +173,9 @@
                 Content = content,
             };
 
+            var connectionHeaders = GetConnectionHeaders(clientRequest.Headers.Connection);
             foreach (var header in clientRequest.Headers) {
-                if (IsForwarded(header.Key)) {
+                if (IsForwarded(header.Key, connectionHeaders)) {
                     serverRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 }
             }
@@ -190,7 +231,8 @@
 
         /// <summary>
         /// Shared by all requests; each forwarded request gets this entry appended after any Via
-        /// values copied from the client.
+        /// values copied from the client. Responses reuse only its ReceivedBy name, because their
+        /// version is the one the platform service answered with.
         /// </summary>
         private static readonly ViaHeaderValue ViaValue = new ViaHeaderValue("1.1", "agility-proxy");
 
@@ -200,16 +242,65 @@
             request.Headers.Via.Add(ViaValue);
         }
 
-        private static void Adapt(HttpResponseMessage response)
-        {
-            FailOnRedirect(response);
+        private static void ApplyViaHeader(HttpResponseMessage response)
+        {
+            // Appended after any Via values recorded behind the platform service.
+            response.Headers.Via.Add(new ViaHeaderValue(response.Version.ToString(2), ViaValue.ReceivedBy));
+        }
+
+        /// <summary>
+        /// The request is the one that was sent to the platform service, not the client's, so the
+        /// response is judged against the headers that really went out.
+        /// </summary>
+        private static void Adapt(HttpResponseMessage response, HttpRequestMessage request)
+        {
+            FailOnRedirect(response, request);
+            StripConnectionHeaders(response);
             StripCookies(response);
-        }
-
-        private static void FailOnRedirect(HttpResponseMessage response)
-        {
-            // Codes 300 through 399 throw HttpRequestException with code and reason phrase; for
-            // example, a 302 with reason "Found" gives "Redirect response not allowed: 302 Found".
+            ApplyViaHeader(response);
+        }
+
+        /// <summary>
+        /// Removes the headers that concern only the connection to the platform service. Headers
+        /// of the body, such as Content-Length, are kept even if Connection names them.
+        /// </summary>
+        private static void StripConnectionHeaders(HttpResponseMessage response)
+        {
+            // The set is complete before the first removal, because Connection itself goes too.
+            var connectionHeaders = GetConnectionHeaders(response.Headers.Connection);
+
+            // Only names found on the response are removed. Remove throws for a nominated name
+            // that belongs to the body's headers.
+            var present = response.Headers
+                .Select(header => header.Key)
+                .Where(name => connectionHeaders.Contains(name))
+                .ToList();
+
+            foreach (var name in present) {
+                response.Headers.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// True when the request carries a validator that a 304 can answer. The method is not
+        /// checked, because a POST with a method override header may stand for a read.
+        /// </summary>
+        private static bool IsConditional(HttpRequestMessage request)
+        {
+            return request.Headers.Contains("If-None-Match")
+                || request.Headers.Contains("If-Modified-Since");
+        }
+
+        private static void FailOnRedirect(HttpResponseMessage response, HttpRequestMessage request)
+        {
+            // A 304 is no redirect: it tells the client that its stored copy is still good. Without
+            // a validator in the request there is no such copy, so it is refused like the rest.
+            if (response.StatusCode == System.Net.HttpStatusCode.NotModified && IsConditional(request)) {
+                return;
+            }
+
+            // Other codes 300 through 399 throw HttpRequestException with code and reason phrase;
+            // for example, a 302 with reason "Found" gives "Redirect response not allowed: 302 Found".
             if (300 <= (int)response.StatusCode && (int)response.StatusCode < 400) {
                 throw new HttpRequestException(String.Format("Redirect response not allowed: {0} {1}",
                     (int)response.StatusCode, response.ReasonPhrase));
@@ -227,8 +318,8 @@
         {
             /// <summary>
             /// Cookies, redirects and decompression are all off, so responses arrive as sent. That
-            /// includes 3xx codes for FailOnRedirect to catch, and compressed bodies with their
-            /// encoding header intact.
+            /// includes 3xx codes, which FailOnRedirect refuses except for a 304 to a conditional
+            /// request, and compressed bodies with their encoding header intact.
             /// </summary>
             public HttpClient() : base(new HttpClientHandler {
                 UseCookies = false,
